In the text-to-entities direction, the only way to get geometry text into the dialog is to paste or type it. Text can be saved to a file but not read from one, so anyone who receives a GeoJSON or CapJSON file must copy its contents through another program first.

Let users open a file straight into the text box when importing; this should not be available while generated text is shown. Recognisable GeoJSON should select that format automatically, and line breaks should display properly whatever the file uses. Unreadable or blank files should be reported and leave the box alone.

The dialog works in two directions, and the class comment says so: it converts the selected geometry to text, or parses text back into geometry. The button row serves only the first direction well. There is a save button and a clipboard button, both of which take text out of the box, and nothing that brings text in. `UpdateMode` makes the box editable when importing, and its comment names pasting as the purpose, so pasting or typing is the whole input path.

That is awkward because GeoJSON and similar text normally arrives as a file. The user has to open it in some editor, select everything, copy it, return to this dialog and paste. The direct counterpart to saving is an open button beside it, and that is the addition I settle on.

I considered letting the user drop a file on the text box instead. It is less discoverable, and it requires registering the control for drag and drop, which in Windows Forms depends on the thread being single-threaded apartment. The program's tests construct this form with an `InputCurve`, and I do not want a mode change to start depending on how the test thread is configured. A plain button has no such requirement until it is clicked.

The next question is when the button is usable. In the entities-to-text direction the box holds generated output and is read-only; loading a file there would put foreign text under a label that says it came from the drawing, and the next regeneration would wipe it. So `btnOpen.Enabled` follows the same `toText` flag that already drives `ReadOnly` and the caption of `btnAction`. The control also starts disabled, which agrees with the initial `Entities to text` caption before `UpdateMode` first runs. I keep a check on `rdoTextToEnts.Checked` at the top of the handler too, so the rule holds even if the handler is reached some other way.

An alternative would be to leave the button always enabled and have it flip the direction to import. That saves a click, but it changes a radio the user set as a side effect of a file dialog, and cancelling would need care to avoid leaving the mode changed. Tying the button to the existing mode is simpler and easier to explain.

Format selection is the less obvious half. The radios decide how the text is interpreted, and a `.json` extension does not tell GeoJSON from CapJSON. If the user opens a GeoJSON file while another format is selected, the import will probably fail or be refused for a reason that has nothing to do with the file. The content says more than the name does: every GeoJSON object carries a `type` member whose value is one of nine fixed names. I look for such a member and check `rdoGeoJson` when one is present.

Take a file containing `{"type": "Point", "coordinates": [-51.2, -30.0]}`, opened with CapJSON selected. Today there is no way to open it; pasted by hand, it stays under CapJSON until the user notices. With the new lines the pattern matches `"type": "Point"`, `rdoGeoJson` becomes checked, and the text lands in the box unchanged, since it has no line breaks. The coordinates play no part in the recognition.

For contrast, text such as `{"geometryType":"esriGeometryPolygon"}` does not match. The pattern wants a quote immediately before `type`, and the name `geometryType` has other letters there; its value is not one of the nine names either. In that case the selected format stays as it was. I deliberately do not fall back to CapJSON for unrecognised text, because not being GeoJSON is no evidence of being CapJSON, and the user may have chosen the radio on purpose.

The recognition is a hint and not a validation. It does not check that the matching member is at the top level, because the order of members in a JSON object is free and a real check would need a parser. The cost of a wrong guess is small: the radio visibly changes and the user can change it back before importing. One thing still has to be checked, namely whether CapJSON ever writes a `type` member with one of those nine values. If it does, the pattern has to become narrower.

Line endings need attention as well. A multiline Windows Forms `TextBox` breaks lines only on a carriage return followed by a line feed, while many tools write JSON with bare line feeds. Loaded as it is, a file holding `{`, a line feed and `}` would appear as one run-on line, which defeats reviewing the text before import. I first reduce every style to a single line feed and then expand to `\r\n`. Doing it in that order matters: replacing `\n` directly in text that already uses `\r\n` would yield a doubled carriage return. JSON does not allow raw line breaks inside strings, so only the whitespace between tokens changes.

Failures follow the tone of the rest of the dialog. An exception from reading, for instance because the file is locked or access is denied, is shown as a warning in a message box and the handler returns. A file that is empty or holds only whitespace gets its own warning. In both cases the return comes before anything touches the radios or the box, so whatever the user had there survives. Cancelling the file dialog returns just as early. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8, which is what JSON files are expected to use.

A successful open replaces the text in the box without asking. On first switching to import, the box probably still holds the text generated from the drawing, so a confirmation would appear nearly every time and protect little. Importing also remains a separate step: opening a file only fills the box, and the user still presses the action button after looking at the text.

On layout, the new button sits to the left of `Save as...` with the same top, height and width, and the same bottom and right anchoring, so the pair moves together when the form is resized. I give it a tab index of 12 and leave the neighbouring indexes alone. The class comment lists what the main tab holds, so it has to mention the new button too.

A test should pin the parts that need no file dialog. With the form loaded in its default direction the open button is disabled; after checking `rdoTextToEnts` it is enabled, and after switching back it is disabled again. Feeding the `Point` example to the loading step while importing should leave `rdoGeoJson` checked, and the `geometryType` example should leave the previous radio alone. A text mixing `\n` and `\r\n` should come out with only `\r\n`. The existing construction with an `InputCurve` keeps compiling, because no public member changes.

@@ -19,8 +19,9 @@
 {
 	// "Entity to Geo Format": converts the geometry selected in the drawing (KML, GPX,
 	// GeoJSON, EsriJSON, CapJSON, CAD Script) to text, or parses text back into geometry.
-	// Tab Main holds the format radios, Save as..., Copy to clipboard, the direction
-	// (entities→text / text→entities), coord sys, Convert and GeoJSON property.
+	// Tab Main holds the format radios, Open... (text→entities only), Save as..., Copy to
+	// clipboard, the direction (entities→text / text→entities), coord sys, Convert and
+	// GeoJSON property.
 	// Tabs KMZ Vertical and KMZ Horizontal only show an informational label.
 	public class EntityGeoFormatsForm : ElbeRelForm
 	{
@@ -31,7 +32,7 @@
 		private GroupBox grpConvert;
 		private RadioButton rdoKml, rdoGpx, rdoGeoJson, rdoEsriJson, rdoCapJson, rdoCadScript;
 		private TextBox txtContent;
-		private Button btnSave, btnClipboard;
+		private Button btnOpen, btnSave, btnClipboard;
 		private RadioButton rdoEntsToText, rdoTextToEnts;
 		private Button btnAction;
 		private Label lblCoord;
@@ -78,6 +79,7 @@
 			rdoEntsToText.CheckedChanged += DirectionChanged;
 			rdoTextToEnts.CheckedChanged += DirectionChanged;
 			btnAction.Click += BtnAction_Click;
+			btnOpen.Click += BtnOpen_Click;
 			btnSave.Click += BtnSave_Click;
 			btnClipboard.Click += BtnClipboard_Click;
 
@@ -124,6 +126,9 @@
 			// importing.
 			txtContent.ReadOnly = toText;
 			btnAction.Text = toText ? "Entities to text" : "Text to entities";
+			// Opening a file only makes sense while the box is the input; generated text would be
+			// overwritten by the next regeneration anyway.
+			btnOpen.Enabled = !toText;
 		}
 
 		private void RefreshOutput()
@@ -263,6 +268,61 @@
 			}
 		}
 
+		private void BtnOpen_Click(object sender, EventArgs e)
+		{
+			if (!rdoTextToEnts.Checked) return;
+			using (var dlg = new OpenFileDialog { Filter = "JSON (*.json;*.geojson)|*.json;*.geojson|All files (*.*)|*.*" })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				// Both failure paths return before the radios or the box are touched, so text the
+				// user already has there survives.
+				string text;
+				try { text = File.ReadAllText(dlg.FileName); }
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Open failed: " + ex.Message,
+						"Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if (text.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "The file contains no text.",
+						"Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				LoadImportText(text);
+			}
+		}
+
+		/// <summary>
+		/// Puts file text into the box for review. The import itself still waits for the action
+		/// button.
+		/// </summary>
+		private void LoadImportText(string text)
+		{
+			// Text that is not recognized keeps the selected format, because the user may have
+			// chosen it on purpose.
+			if (LooksLikeGeoJson(text)) rdoGeoJson.Checked = true;
+			txtContent.Text = ToWindowsLineBreaks(text);
+		}
+
+		/// <summary>
+		/// True when the text has a "type" member with one of the GeoJSON object names. This is a
+		/// hint for choosing the format, not a validation.
+		/// </summary>
+		private static bool LooksLikeGeoJson(string text)
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(text,
+				@"""type""\s*:\s*""(Feature|FeatureCollection|GeometryCollection|(Multi)?(Point|LineString|Polygon))""");
+		}
+
+		private static string ToWindowsLineBreaks(string text)
+		{
+			// A multiline TextBox only breaks lines on \r\n. Everything is reduced to \n first, so
+			// existing \r\n pairs do not end up with a doubled \r.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
 		private void BtnSave_Click(object sender, EventArgs e)
 		{
 			string ext; string filter;
@@ -318,6 +378,7 @@
 			this.rdoCapJson = new System.Windows.Forms.RadioButton();
 			this.rdoCadScript = new System.Windows.Forms.RadioButton();
 			this.txtContent = new System.Windows.Forms.TextBox();
+			this.btnOpen = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClipboard = new System.Windows.Forms.Button();
 			this.rdoEntsToText = new System.Windows.Forms.RadioButton();
@@ -353,6 +414,7 @@
 			//
 			this.tabMain.Controls.Add(this.grpConvert);
 			this.tabMain.Controls.Add(this.txtContent);
+			this.tabMain.Controls.Add(this.btnOpen);
 			this.tabMain.Controls.Add(this.btnSave);
 			this.tabMain.Controls.Add(this.btnClipboard);
 			this.tabMain.Controls.Add(this.rdoEntsToText);
@@ -440,6 +502,17 @@
 			this.txtContent.TabIndex = 1;
 			this.txtContent.WordWrap = false;
 			//
+			// btnOpen
+			//
+			this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOpen.Enabled = false;
+			this.btnOpen.Location = new System.Drawing.Point(314, 374);
+			this.btnOpen.Name = "btnOpen";
+			this.btnOpen.Size = new System.Drawing.Size(130, 26);
+			this.btnOpen.TabIndex = 12;
+			this.btnOpen.Text = "Open...";
+			this.btnOpen.UseVisualStyleBackColor = true;
+			//
 			// btnSave
 			//
 			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
